Reading the final class list back from a result is awkward and easy to get wrong. The list is exposed only as a count plus a getter that returns one class id per position. The confidence and result-type getters, however, are keyed by class id. A caller who passes a list position straight to those getters gets the values of an unrelated class, and nothing flags the mistake. I would like a simple, managed way to get the whole final list, and to get the confidence and result type for any entry by its position. This should not require changing the native interface.

The interface is a ComImport binding. Its members map one-to-one onto a native vtable in declaration order. FinalClassCount (DispId 108) and get_FinalClassId(Index) (DispId 109) together make up the final list. The indexer, named Confidence for late binding, and get_ResultType(ClassID) both take a class id. The comments already warn three times that position keys and class-id keys differ, and that the same number can give different values from the two kinds of getter. That warning is the whole weakness. The interface offers the building blocks but no combined reader, so every caller has to write the count loop and remember the translation step.

Suppose a native result reports FinalClassCount as 2, with get_FinalClassId(0) returning 7 and get_FinalClassId(1) returning 3. A caller who wants the confidence of the first final entry and writes result[0] gets the confidence of class 0, not class 7. The call compiles, returns a float, and looks plausible. get_ResultType(0) has the same problem. The right sequence is result[result.get_FinalClassId(0)], which nothing in the type system enforces.

The obvious place for the fix seems to be the interface itself, but that is the wrong place. Adding a member to a ComImport interface changes what the managed side expects of the native vtable. The native object would have to implement it, and it does not. So the new behaviour has to live outside the interface contract. A static class of extension methods in the same namespace and file does that cleanly. Callers get instance-style syntax on any ICscResult, and the COM layout stays untouched. A wrapper class holding the interface would also work, but it forces callers to construct it and carry it around. Extension methods need nothing more than the namespace the caller already imports.

I plan three readers. The first copies the final list into an int array. It reads FinalClassCount once, sizes the array from it, and fills it by calling get_FinalClassId for each position from zero up to the count. For the example above it returns {7, 3}. The second takes a final-list Index and returns the indexer value for the class id at that position, so for Index 0 it returns result[7]. The third does the same through get_ResultType, so for Index 0 it returns get_ResultType(7). Both single-entry readers make exactly one get_FinalClassId call and one class-keyed call, the same round trips a careful caller makes today.

I am deliberately leaving the Best getters out. The comments tie get_BestConfidence, get_BestClassId and get_BestResultType to Index, and NumberOfConfidences to the Best getters only loosely. Nothing here says for certain that NumberOfConfidences is the length of the Best list rather than the number of classes passed to Initialize. Writing a loop bounded by it would bake in a guess. The final list has an explicitly documented count-and-item pair, so it is the one I can wrap with confidence.

There are some edge cases. A count of zero yields an empty array without any native item calls. The loop assumes positions run from zero to FinalClassCount minus one. That is the usual convention for these getters, but it probably still has to be checked against the native side. If the native side reported a negative count, the array allocation would throw an OverflowException. I am fine with that surfacing rather than being hidden. Out-of-range positions passed to the single-entry readers go straight through to get_FinalClassId, so whatever the native object does today for a bad Index stays the same. A null receiver throws NullReferenceException at the first member access, which is the same as calling the member directly. I am not adding a guard, because that is not what this feature is about.

The readers follow the file's conventions: braces on the opening line, fully qualified attribute-style naming without using directives, and parameter names taken from the interface, such as Index. The parameter name matters, because late-bound or named-argument callers will see it. Float stays float throughout, matching the comment on SetResultItem about single precision.

Some comments need updating to stay accurate and to point readers to the helpers. The header block gets a sentence saying the file also provides position-based readers for the final list. The indexer's doc gets a pointer to the confidence reader for list positions. The FinalClassCount doc gets a note that the companion class walks this pair and translates positions. The get_ResultType doc gets a note on how to read a final entry's type correctly. No existing member, DispId or signature changes, so every current caller compiles and behaves exactly as before.

A test should use a fake ICscResult that returns a count of 2 and maps positions 0 and 1 to class ids 7 and 3, with distinct confidences and result types per class id. It should check that the array reader returns {7, 3} in order. It should check that the confidence and result-type readers for position 0 return class 7's values and not class 0's. It should also check that a count of zero yields an empty array without calling get_FinalClassId.

@@ -4,6 +4,8 @@
  * read by position. Initialize(ClassCount) and InitializeAsPageResult prepare the object, and
  * SetResultItem writes one class's confidence and result type. The indexed getters read the
  * per-class and positional views back. Page-level confidence has its own get and set pair.
+ * CscResultExtensions adds position-based readers for the final list that translate each
+ * position to its class id before reading the per-class getters.
  */
 namespace Galtarix.Cascade.Forms {
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibType(4160), System.Runtime.InteropServices.Guid("1287E1C9-FDB6-4A2D-AE63-050811D7D6F3")]
@@ -18,7 +20,7 @@
         /// <summary>
         /// IndexerName makes the C# indexer appear as a property named Confidence to reflection and
         /// late binding, while C# code writes result[classId]. The key is a class id, not a list
-        /// position.
+        /// position. For a position in the final list, use GetFinalConfidence instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(101), System.Runtime.CompilerServices.IndexerName("Confidence")]
         float this[int ClassID] {
@@ -50,7 +52,8 @@
         void Initialize([System.Runtime.InteropServices.In] int ClassCount);
         /// <summary>
         /// Keyed by ClassID, whereas get_BestResultType is keyed by Index, so the same number can
-        /// return different values from the two.
+        /// return different values from the two. For a position in the final list, translate it
+        /// with get_FinalClassId first, or use GetFinalResultType.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.CompilerServices.SpecialName, System.Runtime.InteropServices.DispId(106)]
         CscResultType get_ResultType([System.Runtime.InteropServices.In] int ClassID);
@@ -62,7 +65,7 @@
         void SetResultItem([System.Runtime.InteropServices.In] int ClassID, [System.Runtime.InteropServices.In] float Confidence, [System.Runtime.InteropServices.In] CscResultType ResultType);
         /// <summary>
         /// FinalClassCount and get_FinalClassId(Index) form the count and item pair of one list,
-        /// separate from the Best getters.
+        /// separate from the Best getters. GetFinalClassIds reads the whole list into an array.
         /// </summary>
         [System.Runtime.InteropServices.DispId(108)]
         int FinalClassCount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(108)]
@@ -82,4 +85,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(113)]
         void InitializeAsPageResult();
     }
+    /// <summary>
+    /// Position-based readers for the final class list of an ICscResult. Each one translates a
+    /// final-list Index to its class id with get_FinalClassId before calling the getters that are
+    /// keyed by ClassID, so a position is never passed where a class id is expected.
+    /// </summary>
+    public static class CscResultExtensions {
+        /// <summary>
+        /// Copies the final class list into a new array of FinalClassCount class ids, in list order.
+        /// </summary>
+        public static int[] GetFinalClassIds(this ICscResult result) {
+            int count = result.FinalClassCount;
+            int[] classIds = new int[count];
+            for (int index = 0; index < count; index++) {
+                classIds[index] = result.get_FinalClassId(index);
+            }
+            return classIds;
+        }
+        /// <summary>
+        /// Returns the per-class confidence of the class at position Index of the final list.
+        /// </summary>
+        public static float GetFinalConfidence(this ICscResult result, int Index) {
+            return result[result.get_FinalClassId(Index)];
+        }
+        /// <summary>
+        /// Returns the per-class result type of the class at position Index of the final list.
+        /// </summary>
+        public static CscResultType GetFinalResultType(this ICscResult result, int Index) {
+            return result.get_ResultType(result.get_FinalClassId(Index));
+        }
+    }
 }
